Saving the local user's debug settings goes through a temporary file just to find out whether anything changed, and that file is often left behind, for example on the first save to a new path. When something did change, the settings are serialized a second time straight into the target, so a failure halfway destroys settings that were saved before. Saving should leave no stray files, and should keep the existing file intact when the data cannot be serialized. The stored format, the skipped write for identical content, the return value and the error message must stay as they are.

SaveXMLFile decides whether to write by calling FileHasChanged, and FileHasChanged answers by serializing the manager into a file from Path.GetTempFileName and comparing that file with the target. If it reports a difference, SaveXMLFile opens a StreamWriter on the target and serializes the same object once more. So each save costs a temporary file, and a save that really writes also costs two full serializations. Two separate faults come out of that arrangement.

The first fault is the leftover file. The temporary file is deleted by explicit calls on each path that returns normally, but the catch block is empty and deletes nothing. The most ordinary exception here is a target that does not exist yet: the FileStream on saveFileName throws after the temporary file has been written and closed. The method then falls through to return true, which is the right answer, and the temporary file stays on disk.

It is worse than that on Windows. The deletes for a differing length and for a differing byte both run inside the using blocks, while tempStream still has the temporary file open. That stream does not share delete access, so Windows refuses the call with an IOException, the empty catch swallows it, and the method still returns true. The answer is correct by luck, and every save that finds a change leaves a file behind. On systems that allow an open file to be unlinked, the same lines clean up properly, which makes the fault easy to miss.

The second fault concerns the target itself. new StreamWriter(saveFileName) truncates an existing file as soon as it is opened, and only then does ser.Serialize start producing content. If serialization throws, the finally block closes the writer and the caller gets the wrapped exception, but the previous settings are already gone, replaced by nothing or by a fragment. FileHasChanged has in fact met the same failure a moment earlier, yet its catch-all turns it into "changed" and sends the save on to the destructive step.

Both faults have one cause: the serialized content never exists as a value that the code can hold. I want to produce it once, as a byte array, and let both the comparison and the write work from that array. A small SerializeToBytes helper does this with a StreamWriter over a MemoryStream. FileHasChanged then takes the finished bytes instead of the serializer and its namespaces, and the write becomes a plain System.IO.File.WriteAllBytes.

The narrower repair would be to keep the temporary file and move its deletion into a finally block after the streams are closed. That would cure the leak, but the content would still be serialized twice and the target would still be truncated before anyone knows whether serialization works. Copying the temporary file over the target would solve that too, but it keeps a file on disk for something that is only a list of per-task conditions. That list is probably small, so holding it in memory is the simpler choice.

The stored format must not move, and the encoding is the detail to watch. A StreamWriter created without an explicit encoding uses UTF-8 without a byte order mark, whether it is given a path or a stream. By keeping a StreamWriter and passing it to the same Serialize overload with the same ns, I get the same declaration and the same bytes as today. Handing the MemoryStream directly to the serializer would go through a different overload, and I would rather not have to prove that its output is identical.

The order inside the helper matters as well. The writer buffers, so it has to be disposed before the bytes are taken, and disposing it closes the MemoryStream too. ToArray is still permitted on a closed MemoryStream, so calling it after the inner using block is safe. I put a short comment there, because a reader could easily take it for a mistake.

Take a save where one task's start condition goes from "x > 1" to "x > 2". The serialized lengths are equal, so the present loop steps along until it meets the byte 0x31 on disk against 0x32 in the temporary file. It then tries to delete the temporary file, which Windows refuses, returns true through the catch, and SaveXMLFile truncates the target and serializes again. With the bytes in hand, the loop finds the same mismatch at the same position and returns true, and the array that was just compared is what gets written. No other file is involved.

Now take a first save to a path in an existing folder where no file is present yet. Today the temporary file is created and filled, opening the target throws, the temporary file is abandoned and the target is written. Afterwards ReadAllBytes throws for the missing file, the catch still leads to true, and WriteAllBytes creates the target. I keep that catch-all on purpose: an unreadable target should still lead to a write attempt, so that the real problem surfaces there with the usual message.

Errors need some care, since SaveXMLFile has a fixed way of reporting them. SerializeToBytes is called inside the existing try, so a serialization failure is still wrapped in an Exception reading "Error saving local user data!" with the cause as its inner exception. The construction of the serializer and the namespaces stays outside the try, so anything thrown there still arrives unwrapped. The finally block has nothing left to close and goes away. A doc comment on the method now states what callers may rely on when it throws.

The skip for identical content has to survive unchanged, because it is what lets a save succeed on a read-only file that is already up to date. ReadAllBytes asks only for read access, just as the present FileStream on the target does, and when the comparison says nothing changed, WriteAllBytes is never reached and bResult is still true. The program calls SaveXMLFile with a project path and one existing test asserts a true result, so the signature and the return value both stay put.

One limit remains, and I do not want to overstate the gain. If the write itself breaks off, say because the disk fills up, the target can still end up incomplete, as WriteAllBytes also truncates before it writes. Closing that gap would mean writing beside the target and swapping files, which raises questions about attributes and permissions that this work does not need to open. What is guaranteed is that a failing serialization no longer touches the file.

Tests should pin down the visible behaviour. Saving twice without a change should leave the target's bytes and its last write time alone, also when the file is marked read-only in between. Changing a condition to another of equal length should reach the disk, which guards the byte loop rather than the length check. A first save to a new path should return true and load back with the same entry. For the failing case, a null element in the list does not necessarily make the serializer throw, so the test needs an input checked to do so, and it should then assert that the old file still holds its former bytes.

@@ -1,9 +1,9 @@
 /*
  * Keeps the local user's per-task debug settings as a list of ItemDebugData and stores them as an
  * XML file through XmlSerializer. UpdateDebugCondition adds, changes or removes the entry for one
- * task. SaveXMLFile writes the list only when FileHasChanged finds that the serialized result
- * differs from the file on disk. LoadFromFile reads a saved file back, or returns an empty manager
- * when the file does not exist.
+ * task. SaveXMLFile serializes the list in memory first and writes it only when FileHasChanged
+ * finds that the result differs from the file on disk. LoadFromFile reads a saved file back, or
+ * returns an empty manager when the file does not exist.
  */
 using System;
 using System.IO;
@@ -96,6 +96,10 @@
         ///<summary>
         /// Save the user data to XML file 
         ///</summary>
+        /// <exception cref="Exception">
+        /// The data cannot be serialized, in which case an existing file keeps its content, or the
+        /// file cannot be written.
+        /// </exception>
         public bool SaveXMLFile( string saveFileName )
         {
             // add file extension, if not exits
@@ -117,81 +121,68 @@
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             ns.Add("rd", "www.ruledata.example");
 
-            TextWriter writer = null;
             bool bResult = true;
 
-            // When the serialized content matches the existing file byte for byte, nothing is
-            // written and true is returned.
-            if(FileHasChanged(saveFileName, ser, ns) == false) return bResult;
-
             try
             {
-                writer = new StreamWriter(saveFileName);
-                ser.Serialize(writer, this, ns);
+                // The content is complete before the target file is opened for writing, so a
+                // failing serialization leaves an existing file as it was.
+                byte[] content = SerializeToBytes(ser, ns);
+
+                // When the serialized content matches the existing file byte for byte, nothing is
+                // written and true is returned.
+                if (FileHasChanged(saveFileName, content))
+                    System.IO.File.WriteAllBytes(saveFileName, content);
             }
             catch (Exception ex)
             {
                 bResult = false;
                 throw new Exception("Error saving local user data!", ex);
             }
-            finally
-            {
-                // The writer is closed whether serialization succeeded or threw.
-                if (writer != null)
-                    writer.Close();
-            }
 
             return bResult;
         }
 
         /// <summary>
-        /// Serializes this manager to a temporary file with the same serializer and namespaces,
-        /// then compares that file with the target, first by length and then byte by byte. Any
-        /// exception, such as a target file that does not exist yet, makes it report a change, so
-        /// the caller goes on to write.
+        /// Serializes this manager into a byte array that holds exactly what a saved file contains.
+        /// The StreamWriter keeps its default encoding, UTF-8 without a byte order mark.
         /// </summary>
-        bool FileHasChanged(string saveFileName, XmlSerializer ser, XmlSerializerNamespaces ns)
+        byte[] SerializeToBytes(XmlSerializer ser, XmlSerializerNamespaces ns)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (StreamWriter writer = new StreamWriter(buffer))
+                {
+                    ser.Serialize(writer, this, ns);
+                }
+
+                // Disposing the writer flushes it and closes the buffer; ToArray is still allowed
+                // on a closed MemoryStream.
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Compares the serialized content with the target file, first by length and then byte by
+        /// byte. Any exception, such as a target file that does not exist yet, makes it report a
+        /// change, so the caller goes on to write.
+        /// </summary>
+        bool FileHasChanged(string saveFileName, byte[] content)
         {
             try
             {
-                string temp = Path.GetTempFileName();
-
-                StreamWriter sw = new StreamWriter(temp);
-                ser.Serialize(sw, this, ns);
-                sw.Close();
-
-                using (FileStream tempStream = new FileStream(temp, FileMode.Open, FileAccess.Read))
-                {
-                    using (FileStream realStream = new FileStream(saveFileName, FileMode.Open, FileAccess.Read))
-                    {
-                        // Check the file sizes. If they are not the same, the files are not the same.
-                        if (realStream.Length != tempStream.Length)
-                        {
-                            System.IO.File.Delete(temp);
-                            return true;
-                        }
-
-                        // Read and compare a byte from each file until eiter a
-                        // non-matching set of bytes is found or until the end of
-                        // file1 is reached.
-                        byte[] tempByte = new byte[1];
-                        byte[] realByte = new byte[1];
-                        // The lengths are already known to be equal here, so stepping through
-                        // tempStream's length covers both files one byte per read.
-                        for (int i = 0; i < tempStream.Length; i++)
-                        {
-                            tempStream.Read(tempByte, 0, 1);
-                            realStream.Read(realByte, 0, 1);
-
-                            if (tempByte[0] != realByte[0])
-                            {
-                                System.IO.File.Delete(temp);
-                                return true;
-                            }
-                        }
-                    }
-                }
-                System.IO.File.Delete(temp);
+                byte[] existing = System.IO.File.ReadAllBytes(saveFileName);
+
+                // Check the sizes. If they are not the same, the contents are not the same.
+                if (existing.Length != content.Length)
+                    return true;
+
+                // The lengths are known to be equal here, so one index covers both arrays.
+                for (int i = 0; i < content.Length; i++)
+                {
+                    if (existing[i] != content[i])
+                        return true;
+                }
                 return false;
             }
             catch
